When a message channel ends, whoever subscribes to its close event learns only that it is over. A deliberate shutdown here, an orderly hang-up by the other side, a connection cut halfway through a message, and an exception while reading or handling one all look identical, and the underlying exception is discarded. Let callers find out from the channel which of these happened and, for a failure, get the exception behind it, settled by the time the close event is raised. Existing subscribers, the wire format and the moments at which a channel closes must stay as they are.

The channel has several ways to end, and today they all meet in Dispose. The read loop leaves when ReadExactly returns false, or when anything in the try block throws; the catch after it is empty, and Dispose follows in both cases. Send calls Dispose too when a write fails on a dead connection, and the owner calls it to shut down on purpose. Dispose flips _closed from 0 to 1, closes the client and raises Closed with nothing but the channel itself. Whatever was known about the cause is gone by then.

That matters because the sensible reaction differs. A client whose server hung up between messages might simply reconnect, while one whose reader choked on a record it could not deserialize will likely hit the same trouble again. Received is also invoked inside the try, so an exception from a subscriber's own handler closes the connection and vanishes without a trace. From outside, that is indistinguishable from the peer leaving.

There is a second loss further down. ReadExactly returns false for any end of stream, regardless of how many bytes it already has. Suppose the peer sends a prefix announcing 100 bytes, delivers 40 and drops the connection in an orderly way. The body read stops at offset 40, returns false, the loop breaks, and Closed is raised just as it is for a tidy ending. Two bytes of a four-byte prefix followed by the end give the same result. So merely keeping the caught exception is not enough: truncation never becomes an exception at all.

I want two read-only properties on the channel: a reason, as a small enum, and the exception that goes with a failure. An exception alone would be less code, but null would then cover both a local Dispose and a peer hanging up, and those are exactly the two cases a reconnecting caller needs to separate. The enum has a value for a channel still open, one for a local Dispose, one for the peer closing between messages, and one for failure.

Changing the Closed event to carry the reason would be the other obvious route. Its delegate type is Action<MessageChannel>, and both the service connection and the listener subscribe with handlers of that shape, so a second parameter would break them. Since the channel is already the event's argument, a handler that cares can read the properties from it, and one that does not care compiles and behaves as before.

The enum can take over the job of the _closed flag instead of sitting beside it. If the reason is stored as an int and set with Interlocked.CompareExchange from None, the same atomic step decides who closes the channel and why. Two separate fields would allow a moment in which the channel counts as closed but has no reason. IsOpen becomes a comparison with None, which is zero, so a fresh channel is open just as it is now.

The first-wins rule matters most for a local shutdown. When the owner disposes the channel, closing the client will usually make the reader's pending Read fail, and the reader then reports a failure of its own. Because the reason is claimed before _client.Close() runs, the disposed reason is already in place and the reader's late report is ignored. Nobody sees a spurious error for a shutdown they asked for. The same holds for a Send attempted after the channel has ended: it still throws its IOException with the same text, but does not rewrite the reason.

For truncation, ReadExactly needs to know whether an end is acceptable at its starting point. It is for the length prefix, where nothing of the next message has arrived, and it is not for the body. A boolean parameter says so: at the end of the stream it returns false only if ending is allowed and offset is still 0, and otherwise throws EndOfStreamException. With the 100-byte example, the new code throws at offset 40 and the channel ends as failed with that exception. A peer that closes right after a whole message gives offset 0 on the prefix, so the reason is an orderly close and the error stays null. The body call no longer needs its result checked.

The reader's closing call has to stay outside the try block. Today an exception thrown by a Closed handler is not swallowed by the empty catch, because Dispose runs after it; calling the shared close method from within the catch block, and after the try for the normal case, preserves that. The reader thread still never lets a read or handler failure escape.

One small window remains. The exception is stored just after the reason is claimed, so another thread polling the channel could briefly see a failure with no exception yet. Both are set before the client is closed and before Closed is raised, so a subscriber always gets the settled pair, and the property's comment should say as much. Two real failures, say a write and a read hitting the same reset, can race as well; whichever comes first is kept, and either is a truthful cause.

Tests over a loopback connection should pin each ending: a local Dispose gives the disposed reason and a null error even though the reader wakes up afterwards; a peer closing after a complete message gives the orderly reason; ending inside the prefix and inside the body each give a failure with EndOfStreamException; a throwing Received handler gives a failure carrying that very exception. Each should also check that Closed fires exactly once and that the reason is already readable inside the handler.

@@ -9,9 +9,23 @@
 
 namespace PrisaTor.IPC
 {
+    /// <summary>How a MessageChannel came to its end.</summary>
+    public enum ChannelCloseReason
+    {
+        /// <summary>The channel is still open.</summary>
+        None = 0,
+        /// <summary>Dispose was called on this side.</summary>
+        Disposed,
+        /// <summary>The other side closed the connection between two messages.</summary>
+        PeerClosed,
+        /// <summary>Reading, handling or sending a message failed, or the connection ended inside one.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Messages over one TCP connection, each a length-prefixed DataContract (binary XML) record.
     /// Received is raised on the channel's reader thread; Closed once, when the connection ends.
+    /// CloseReason and CloseError then tell why it ended.
     /// </summary>
     public class MessageChannel : IDisposable
     {
@@ -19,7 +33,7 @@
         private readonly NetworkStream _stream;
         private readonly DataContractSerializer _serializer;
         private readonly object _writeLock = new object();
-        private int _closed;
+        private int _closeReason = (int)ChannelCloseReason.None;
 
         public MessageChannel(TcpClient client, IEnumerable<Type> knownTypes)
         {
@@ -31,7 +45,16 @@
         public event Action<MessageChannel, Message> Received;
         public event Action<MessageChannel> Closed;
 
-        public bool IsOpen => _closed == 0;
+        public bool IsOpen => CloseReason == ChannelCloseReason.None;
+
+        /// <summary>Why the channel ended; None while it is open.</summary>
+        public ChannelCloseReason CloseReason => (ChannelCloseReason)_closeReason;
+
+        /// <summary>
+        /// The exception behind a Failed channel, otherwise null.
+        /// Settled by the time Closed is raised.
+        /// </summary>
+        public Exception CloseError { get; private set; }
 
         public void Start()
         {
@@ -55,9 +78,9 @@
                     _stream.Write(body, 0, body.Length);
                 }
             }
-            catch (Exception) when (!IsOpen || !_client.Connected)
+            catch (Exception e) when (!IsOpen || !_client.Connected)
             {
-                Dispose();
+                Close(ChannelCloseReason.Failed, e);
                 throw new IOException("The connection is closed.");
             }
         }
@@ -67,27 +90,38 @@
             try
             {
                 byte[] length = new byte[4];
-                while (ReadExactly(length))
+                while (ReadExactly(length, true))
                 {
                     byte[] body = new byte[BitConverter.ToInt32(length, 0)];
-                    if (!ReadExactly(body))
-                        break;
+                    ReadExactly(body, false);
                     using (var reader = XmlDictionaryReader.CreateBinaryReader(body, XmlDictionaryReaderQuotas.Max))
                         Received?.Invoke(this, (Message)_serializer.ReadObject(reader));
                 }
             }
-            catch (Exception) { }
-            Dispose();
+            catch (Exception e)
+            {
+                Close(ChannelCloseReason.Failed, e);
+                return;
+            }
+            Close(ChannelCloseReason.PeerClosed, null);
         }
 
-        private bool ReadExactly(byte[] buffer)
+        /// <summary>
+        /// Fills the buffer. False if the connection ended before its first byte and mayEnd allows that;
+        /// any other end is inside a message and throws.
+        /// </summary>
+        private bool ReadExactly(byte[] buffer, bool mayEnd)
         {
             int offset = 0;
             while (offset < buffer.Length)
             {
                 int read = _stream.Read(buffer, offset, buffer.Length - offset);
                 if (read <= 0)
-                    return false;
+                {
+                    if (mayEnd && offset == 0)
+                        return false;
+                    throw new EndOfStreamException("The connection ended inside a message.");
+                }
                 offset += read;
             }
             return true;
@@ -95,8 +129,16 @@
 
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _closed, 1) != 0)
+            Close(ChannelCloseReason.Disposed, null);
+        }
+
+        /// <summary>Ends the channel. Only the first call counts; its reason and error are kept.</summary>
+        private void Close(ChannelCloseReason reason, Exception error)
+        {
+            int none = (int)ChannelCloseReason.None;
+            if (Interlocked.CompareExchange(ref _closeReason, (int)reason, none) != none)
                 return;
+            CloseError = error;
             _client.Close();
             Closed?.Invoke(this);
         }
